The rolling trace listener never actually rolls. It closes and reopens its log on a timer, but always goes back to the same file, so a long-running host has nothing that stops that file growing until the disk suffers. Please bound it. By default, a log found at 10 MB or more when it is reopened should be set aside under a numbered name beside it, keeping the five most recent and discarding older ones. Hosts should be able to choose other limits or turn the limit off. Trouble setting a file aside must never stop tracing.

CheckLogTime is the only point where the listener decides anything about its file. When more than _timeoutMillisecond has passed since _lastCheck, or when _currentWriter is null, it calls Close_NoLock and then opens _logFilePath again through CreateSecureFile. The path it opens is the path it has just closed. Nothing there looks at how large the file has become, so the class has "rolling" in its name and only ever reopens.

Whether that hurts depends on how CreateSecureFile treats an existing file. It probably appends, because truncating the log every five seconds would make it useless, but that is worth confirming in NativeFileAccess. Assuming it appends, the log grows for as long as the host runs, and across restarts as well, since the two trace managers that build this listener pass a path made of a directory and a file name plus ".log".

The natural place for a size limit is therefore the gap between Close_NoLock and the open. At that moment this listener should have let go of its own handle and its buffered text should be on disk, so the length I read is the real one and a rename is not blocked by ourselves. The header comment says every writing call reaches CheckLogTime under the single lock, so the new step inherits that lock and needs no locking of its own.

I considered measuring on every write instead, which would hold the file closer to the limit. That means either asking the file system for the length on each message or counting encoded bytes in every Write and WriteLine overload. Checking at reopen costs one lookup per interval and touches one place. The price is overshoot: the file can pass the limit by whatever is written in one interval, and a host that sets a very long timeout stretches that. For a safeguard against unbounded growth I accept it, and I say in the comment on _timeoutMillisecond that the size check runs at the same pace.

For names I append a number to the full log name, so C:\logs\app.log is set aside as C:\logs\app.log.1, and 1 is always the newest. A timestamp in the name would avoid shuffling files, but finding the oldest would then mean listing the directory and parsing names. That directory may also hold logs with a random prefix from the fallback, and a loose pattern could catch the wrong file. With numbers, every path the listener may rename or delete can be computed from _logFilePath alone.

The simple way to shift archives is to delete the last one and move each of the others up by one. That behaves badly when a rename in the middle fails, for instance because someone has app.log.3 open in a viewer. With a limit of five, the first attempt deletes 5 and moves 4 to 5, then stops at 3. The next attempt would delete the new 5 as well, although no room was needed. So I first look for the lowest free number and shift only the files below it, deleting the last one only when every number is taken. In the viewer case, 4 is free on the second attempt, the move of 3 fails again, and nothing further is lost.

The same rule covers a log that cannot itself be renamed, perhaps because another process holds it without allowing that. The first attempt may drop the oldest archive and shift the rest, which leaves number 1 empty. Every later attempt finds 1 free immediately and only retries the log. At worst one old archive goes a little early.

Failures in this step have to stay inside it. It runs within a trace call, and an exception there would surface in whatever code was merely trying to log. I catch Exception broadly, as the open just below already does, rather than only IOException, because FileInfo can also reject a path on its format while the native open may well accept it. Swallowing the error means the listener reopens the oversized file, which is what it does today, and tries again at the next reopen. I also keep the step outside the existing try, so a failed rename can never be mistaken for a failed open and trigger the switch to a prefixed name.

That fallback needs no extra handling. When it happens, _logFilePath takes the prefixed name, and since archive names derive from that field, later archives follow the new name. If a log is set aside and the open then fails, the original name no longer exists on disk, so a retry finds no file and does not shift the archives again.

Take app.log at 12,000,000 bytes with app.log.1 and app.log.2 already present. Under the present lines, a write after the timeout closes app.log and opens the same 12,000,000-byte file again. Under the new lines the length is above 10,485,760 and the lowest free number is 3, so 2 becomes 3, 1 becomes 2 and app.log becomes 1. CreateSecureFile then opens app.log as a new file, with the permissions from GetFileSecurity as before.

Take app.log at 4,000,000 bytes instead. It is below the limit, so the step returns before touching any archive and the reopen proceeds as it does now. The comparison treats a file of exactly 10,485,760 bytes as full, which matches "10 MB or more".

The existing one-argument constructor stays and supplies the defaults, so both trace managers compile unchanged and get the bound without being touched. That is a deliberate change for them: their log will now be renamed while they run, and the oldest archive deleted. A second constructor takes the two limits. Zero bytes switches the limit off and gives the endless single file back. A negative size, or fewer than one archive, throws ArgumentOutOfRangeException, since keeping no archives would really mean deleting the log, which should not happen through a stray zero.

Two processes writing to one log can both find it full at about the same time. If the second arrives after the first has renamed it and started a new file, it may set aside a nearly empty one, or its rename may fail and be swallowed. The text stays in the files, although the archives then cover less history than usual. Coordinating processes would need a named mutex, which seems out of proportion. Lowering the archive limit later also leaves higher-numbered files from earlier runs in place, because only numbers within the limit are considered.

Tests should use a temporary directory and a small limit. They should pin that a file one byte under the limit stays put and one exactly at it becomes number 1; that a full set drops only the highest number and keeps the order; that a held-open archive neither throws from Write nor costs another archive on a second attempt; and that a limit of zero never renames anything. Setting a timeout of zero through SetTraceLevel, with a short pause between writes, makes the reopen happen without waiting five seconds.

@@ -1,7 +1,9 @@
 /*
- * Trace listener that writes to one log file and reopens it periodically. Every writing call goes
- * through CheckLogTime under a single lock, which closes the current writer and opens the file
- * again through NativeFileAccess once the timeout has elapsed or no writer exists. If opening
+ * Trace listener that writes to one log file, reopens it periodically and sets it aside once it
+ * has grown too large. Every writing call goes through CheckLogTime under a single lock, which
+ * closes the current writer and opens the file again through NativeFileAccess once the timeout has
+ * elapsed or no writer exists. A file that has reached the size limit by then is first renamed to
+ * a numbered archive beside it, and only a fixed number of archives is kept. If opening
  * fails, it switches once, permanently, to a name with a random hex prefix in the same directory.
  * Flush, Close and Dispose act on the current writer under the same lock.
  */
@@ -9,15 +11,30 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Diagnostics;
+using System.IO;
 
 internal sealed class RollingFileTraceListener : System.Diagnostics.TraceListener
 {
+    private const long DefaultMaxLogBytes = 10L * 1024 * 1024;
+    private const int DefaultMaxArchives = 5;
+
+    /// <summary>
+    /// Size in bytes at which the log is set aside; 0 means it is never set aside.
+    /// </summary>
+    private readonly long _maxLogBytes;
+    /// <summary>
+    /// Number of archives kept, at least 1. Archive 1 is the newest.
+    /// </summary>
+    private readonly int _maxArchives;
+
     private string _logFilePath;
     private System.Diagnostics.TextWriterTraceListener _currentWriter;
     private ISecureFileFactory _fileOps;
 
     /// <summary>
-    /// Milliseconds between reopenings, default 5000. It is volatile because SetTraceLevel writes
+    /// Milliseconds between reopenings, default 5000. The size limit is checked at the same pace,
+    /// so the log can pass it by what is written in one interval.
+    /// It is volatile because SetTraceLevel writes
     /// it without taking the lock that CheckLogTime reads it under.
     /// </summary>
     private volatile int _timeoutMillisecond = 5000;
@@ -30,8 +47,28 @@
     /// </summary>
     private bool _canUseDefaultLogPath = true;
 
+    /// <summary>
+    /// Sets the log aside at 10 MB and keeps five archives.
+    /// </summary>
     public RollingFileTraceListener(string logFilePath)
-    {
+        : this(logFilePath, DefaultMaxLogBytes, DefaultMaxArchives)
+    {
+    }
+
+    /// <summary>
+    /// Sets the log aside once it holds maxLogBytes or more and keeps maxArchives older files.
+    /// A maxLogBytes of 0 lets the log grow without limit.
+    /// </summary>
+    public RollingFileTraceListener(string logFilePath, long maxLogBytes, int maxArchives)
+    {
+        if (maxLogBytes < 0)
+            throw new ArgumentOutOfRangeException("maxLogBytes");
+        // Keeping no archive at all would mean deleting the log itself.
+        if (maxArchives < 1)
+            throw new ArgumentOutOfRangeException("maxArchives");
+
+        _maxLogBytes = maxLogBytes;
+        _maxArchives = maxArchives;
         _fileOps = new NativeFileAccess();
         _logFilePath = logFilePath;
     }
@@ -67,6 +104,8 @@
         if ((DateTime.UtcNow - _lastCheck).TotalMilliseconds > _timeoutMillisecond || _currentWriter == null)
         {
             Close_NoLock();
+            // Outside the try below: a failed rename must not look like a failed open.
+            ArchiveLargeLog_NoLock();
             try
             {
                 _currentWriter = new TextWriterTraceListener(_fileOps.CreateSecureFile(_logFilePath, GetFileSecurity()));
@@ -76,7 +115,7 @@
                 if (_canUseDefaultLogPath)
                 {
                     // E.g. C:\logs\app.log becomes C:\logs\<32 hex digits>_app.log; _logFilePath
-                    // keeps the new name, so later reopens use it.
+                    // keeps the new name, so later reopens and archives use it.
                     var pathWithGuid = GetLogPath(_logFilePath);
                     _currentWriter = new TextWriterTraceListener(_fileOps.CreateSecureFile(pathWithGuid, GetFileSecurity()));
                     _logFilePath = pathWithGuid;
@@ -108,6 +147,54 @@
 
 		return fileSecurity;
 	}
+
+    /// <summary>
+    /// Callers must hold m_syncRoot and have closed the writer, so that the length on disk is
+    /// complete and our own handle does not block the rename.
+    /// </summary>
+    private void ArchiveLargeLog_NoLock()
+    {
+        if (_maxLogBytes == 0)
+            return;
+
+        try
+        {
+            FileInfo logFile = new FileInfo(_logFilePath);
+            if (!logFile.Exists || logFile.Length < _maxLogBytes)
+                return;
+
+            // E.g. with app.log.1 and app.log.2 present the free slot is 3: 2 becomes 3, 1 becomes
+            // 2, and app.log becomes app.log.1.
+            for (int slot = FreeArchiveSlot_NoLock(); slot > 1; slot--)
+                File.Move(GetArchivePath(_logFilePath, slot - 1), GetArchivePath(_logFilePath, slot));
+            File.Move(_logFilePath, GetArchivePath(_logFilePath, 1));
+        }
+        catch (Exception)
+        {
+            // Another process may hold one of the files. Tracing matters more than the limit, so
+            // the log is reopened as it is and the next reopen tries again.
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest unused archive number. The oldest archive is deleted only when every
+    /// number is taken, so retries after a failed rename do not discard one archive each time.
+    /// </summary>
+    private int FreeArchiveSlot_NoLock()
+    {
+        for (int slot = 1; slot <= _maxArchives; slot++)
+        {
+            if (!File.Exists(GetArchivePath(_logFilePath, slot)))
+                return slot;
+        }
+        File.Delete(GetArchivePath(_logFilePath, _maxArchives));
+        return _maxArchives;
+    }
+
+    private static string GetArchivePath(string logFilePath, int slot)
+    {
+        return logFilePath + "." + slot.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     private static string GetLogPath(string logFilePath)
     {
